The problem report page only half-tracks a report that is being sent. If the page is shown again while a request is still running, Show puts the form back with the same email and comments, and pressing send starts a second, duplicate request. After a report has gone through, the next visit still shows the old comments, so a new report tends to repeat the last one. The page should keep showing the sent message while a report is in flight, never run two reports at once, and offer an empty comments box once a report has finished. It should keep the email.

Right now the page has no idea whether a report is in progress. SendProblem validates the email and comments, picks a failure category from the active toggle and starts the SendTalsatecRequest coroutine. The coroutine hides _pageContent, shows _messageSentLabel and then yields on request.Execute. Show does not check any of that. It always activates _pageContent, deactivates _messageSentLabel and animates the page in.

That causes two concrete problems. First, suppose the help screen calls Show again while the request is still running, for example after the user navigates away and back. The form comes back, the input fields still hold exactly what was submitted, and one tap on send starts a second coroutine with an identical payload. Both requests then run side by side. Second, once a request has finished, nothing empties the fields. On the next visit the comments box still holds the previous report, and the user either deletes it by hand or sends it again by accident.

I want the page to follow the report through its whole life instead of treating sending as fire-and-forget. A private boolean, _sending, is enough to hold that state. It becomes true when the coroutine starts and false when the request has run to the end. Show reads it and activates _pageContent with !_sending and _messageSentLabel with _sending. While a report is in flight, showing the page brings back the sent message rather than the form. Once nothing is in flight, Show behaves exactly as it does today.

SendProblem also needs a guard at the very top, before the email and comment checks, that logs and returns while _sending is true. In the scene setup the fields live under the content object, so the send control is probably hidden along with the form. Show then already prevents most duplicates. I still want the guard, because the method is public and anything that reaches it while a request runs would otherwise double the request. It logs through the same Logger.Log("ReportAProblem", ...) channel as the other early returns. It shows no dialog, because from the user's side the report is already on its way and the sent message is on screen.

I set _sending inside SendTalsatecRequest, right before the form is swapped for the message, and not in SendProblem. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is already true by the time SendProblem returns. Keeping it next to the two SetActive calls also keeps the state change and the visible change together. When the yield on request.Execute returns, the coroutine clears the flag and empties _comments.text.

I keep the email on purpose. The person reporting is very likely the same person next time, and making them type the address again only invites typos. That in turn triggers the Email.IsValid error path. I also leave the category selection alone. The group in the scene allows switching off, and an empty selection falls through to ClosingUnexpectedly in the name matching. Turning the toggles off after each report would therefore quietly file the next report under that category unless the user notices. Keeping the last choice is the safer default.

The awkward case is the behaviour being disabled while the request runs. Unity stops every coroutine started on a MonoBehaviour when its GameObject is deactivated, though merely disabling the behaviour does not stop them. Execute is started through this component's StartCoroutine, so it stops too. The lines after the yield would then never run. _sending would stay true forever, and every later Show would show the sent message with no way back to the form. PageAnim probably hides pages in a way that can deactivate the object, though that still has to be checked. Either way I add OnDisable to set _sending back to false. In that case I deliberately leave the comments alone. The request may or may not have reached the server, so the user should find their text still there and can decide whether to send it again.

I also considered clearing the fields in Show, or at the moment of sending. Clearing at send time loses the comments exactly in the disabled case above, where the request may never have completed. Clearing in Show would need a second flag for "a report finished since the last Show", which adds state for no gain. Clearing when the request ends is the one point where the report is known to be done.

Take an example. The user enters a valid email, writes "map does not load" and picks Toggle2. Today SendProblem starts a request with UpdateFailure and the sent message appears. If Show is called again before the request ends, the form returns with the same email and text, and another tap sends a second UpdateFailure request. With the new lines, that same Show brings back the sent message, and a stray call to SendProblem only logs that a report is already being sent. When the request finishes, a later Show displays the form with the email still filled in, Toggle2 still selected and an empty comments box. Pressing send right away then hits the existing MustProvideComments error instead of resending the old text.

Comments need to follow the change. The header claims that Show always resets to the form, which is no longer true while sending. The note before the SetActive calls in the coroutine should say that the page counts as sending until the request ends. The comment on the validation order should mention that the in-flight check now comes first. Nothing that callers rely on changes. The public fields keep their names and types, Show and SendProblem keep their signatures, and the scene setup and the help page's Show call compile and behave as before whenever no report is in flight.

A test should pin down four things. Show during an in-flight request shows the label and not the content. SendProblem during an in-flight request starts no second coroutine and shows no error dialog. A completed request leaves the comments empty but keeps the email and the active toggle. Disabling the component mid-request lets the next Show display the form with the comments intact.

@@ -1,8 +1,10 @@
 /*
  * Collects a problem report made of a category, an email and comments, and sends it as a request.
- * Show resets the page to the form before animating it in. SendProblem validates the fields, maps
- * the selected toggle to a failure category, and starts a coroutine. That coroutine swaps the form
- * for a sent message and then runs the request.
+ * Show resets the page to the form before animating it in, unless a report is still being sent, in
+ * which case the sent message stays up. SendProblem refuses to start a second report while one is
+ * running, validates the fields, maps the selected toggle to a failure category, and starts a
+ * coroutine. That coroutine swaps the form for a sent message, runs the request and, once it ends,
+ * empties the comments so the next report starts from a clean form.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,24 @@
         public GameObject _pageContent;
         public GameObject _messageSentLabel;
 
+        // True from the moment a report starts sending until its request ends or the behaviour
+        // is disabled.
+        bool _sending;
+
+        void OnDisable()
+        {
+            // Disabling the behaviour stops its coroutines, so a request in progress never reaches
+            // the end of SendTalsatecRequest. Release the flag here, or the page would stay stuck
+            // on the sent message. The comments are kept, since the report may not have gone out.
+            _sending = false;
+        }
+
         public void Show()
         {
-            _pageContent.SetActive(true);
-            _messageSentLabel.SetActive(false);
+            // While a report is still being sent the page keeps the sent message up instead of the
+            // form, so the same report cannot be filled in and sent a second time meanwhile.
+            _pageContent.SetActive(!_sending);
+            _messageSentLabel.SetActive(_sending);
 
             PageAnim pa = GetComponent<PageAnim>();
             pa.Show();
@@ -29,8 +45,16 @@
 
         public void SendProblem()
         {
-            // The checks run in order and stop at the first failure: empty email, then empty
-            // comments, then email format. Each failure has its own error dialog.
+            // A report that is still being sent blocks a new one, so two requests never run at
+            // once. No dialog: the sent message is already on screen.
+            if(_sending)
+            {
+                Logger.Log("ReportAProblem", "A report is already being sent. Returning.");
+                return;
+            }
+
+            // The remaining checks run in order and stop at the first failure: empty email, then
+            // empty comments, then email format. Each failure has its own error dialog.
             if(string.IsNullOrEmpty(_email.text))
             {
                 Logger.Log("ReportAProblem", "Email is missing. Returning.");
@@ -91,7 +115,8 @@
             TalsatecRequest request = new TalsatecRequest();
 
             // The sent message is shown before the request runs, so it appears whatever the
-            // request's outcome.
+            // request's outcome. The page counts as sending until the request ends.
+            _sending = true;
             _pageContent.SetActive(false);
             _messageSentLabel.SetActive(true);
 
@@ -101,6 +126,11 @@
                                                         email,
                                                         comments,
                                                         cat));
+
+            // Only a request that ran to the end gets here. The email is kept because the same
+            // person usually reports again; the comments are emptied for the next report.
+            _sending = false;
+            _comments.text = string.Empty;
         }
     }
 }
